When a paste into the RLC16 SIL card does not do what the user asked, the log is little help. The only warning spells out an internal condition that the check beside it does not use, and it leaves out the card and the target slot. Three other outcomes leave no trace: a relay losing its input, a node landing in a different collection from the target slot's, and a slot target being ignored. Each of these should give a readable warning naming the card, the pasted type and the target. What a paste does must stay the same.

The paste path on this card has one diagnostic, and it is a poor one. When no collection matches the node, PasteConfigurationNodeDefault logs a sentence that quotes a boolean expression with SupportedNodesTypes.Contains, isUnlimitedNumberOfSlots and configurationNode.Slot.Index == -1, says it is false, and appends the node type name. The test that leads there is only whether owningCollection is null. Someone reading the log is sent after an index condition that had no part in the decision.

The same message omits what a reader needs first. A rack can probably hold more than one of these cards, and the text does not say which one refused the node, which slot was aimed at, or what the card would have accepted. For a node type named Foo, the present line ends in "Paste failed for node type : Foo", and that name is the only variable part of it.

The silent cases bother me more, because there the paste appears to work. At the end of PasteConfigurationNodeDefault, a SIL relay whose bus usage cannot be updated has its Input set to null. The relay is there but its wiring is gone, and nothing records that this was deliberate. I want a warning at that point, written before the assignment, because the card that fed the relay can only be reached through Input.

The second silent case comes from how the collection is chosen. The code takes the first collection that supports the node type, which need not be the one owning the target slot, yet it still uses slot.Index for the insertion. Take a logical function pasted on a relay slot with index 4: it is inserted into the logical-function collection at index 4, and today the log says nothing. CanPaste probably stops most of these, but Paste does not repeat that check itself, so a caller that skips CanPaste can get here.

The third is in Paste. If the target is a slot but the object is not an IConfigurationNode, the method falls through to base.Paste with the object alone, and the slot is dropped. I split the combined condition into two nested ones so that this case can be told apart from a target that was never a slot. The latter stays quiet, because no slot choice is lost there.

I could turn the odd cases into refusals, for example by returning when the collections differ. That would change what a paste does, and callers may depend on the present behaviour, so I only report. I also leave CanPaste alone: it is a query, an interface probably asks it repeatedly to enable a menu entry, and a warning for each negative answer would bury the useful ones.

All four messages go through one helper, LogPasteWarning, so each has the same shape: the card's default name, the outcome, then the pasted type and the target in brackets. GetDefaultName suits this because the class already builds the card's name there. I stay with the Warning call in its present form, a finished string with an empty argument array, instead of guessing at other levels on the logger. Warning is also the right level, since in each case the user ends up with something other than what was asked for.

With the new lines, the Foo example reads as the card name, then "nothing is pasted, because no collection of this card takes the node; available: " and a description of each collection, then "(pasted type: Foo, target: ...)". The logical function example gives a warning that the node goes to the unlimited collection and not to the collection of the target slot, with "slot index 4 in the fixed collection for ..." as the target. The insertion then runs with index 4 exactly as before.

Order matters for the mismatch warning. I place it before the slot may be added to the unlimited collection, since Add probably gives the slot a new owner and index, and the comparison would then be meaningless. It also precedes InsertObject, so if an index does not fit the chosen collection and that call throws, the log already explains why the index was wrong. The comparison is by reference; I still have to check that a slot's OwningCollection is the same instance that SlotCollections yields, otherwise ordinary pastes would warn.

The logging must not introduce failures. In the fall-through case today neither the slot nor the object is dereferenced in Paste, so DescribeTarget accepts a null slot, and the type name falls back to "null" for a null object. A slot with index -1 is written as a new slot, because "slot index -1" would read like a fault. DescribeCollection removes duplicate type names, as a fixed collection may well list the same type once per slot. The input's source is described with the same caution: a missing device becomes "an unknown card", this device becomes "this card", and any other device is given by its class name.

Two comments need to follow. The summary on _logger says it is used only when no collection is found, which stops being true, and the overview at the top of the file should mention that such pastes are logged. The members other files use keep their shape: the configurator module matches slots holding an Rlc16SilDevice, and the serialization register takes its PersistanceDefinition, and neither is affected by a private helper.

A test should pin the results first: a relay with failed bus usage still ends with a null Input, a non-node object with a slot target still reaches the base paste, and an unsupported node still changes nothing. If the log output can be captured, it should expect exactly one warning for each of the four cases, with the source card named in the cleared-input one, and none for an ordinary relay pasted into its own collection. That last check matters most, because a warning on every paste would soon be ignored.

@@ -5,7 +5,9 @@
  * those descriptors, and whenever the Relays or LogicalFunctions property is replaced, the
  * descriptor is attached again. Pasting goes through CanPaste and then
  * PasteConfigurationNodeDefault, which picks the matching collection, inserts the node and
- * rechecks bus usage for SIL relays. Validation adds one warning rule about relays driven from
+ * rechecks bus usage for SIL relays. Pastes that fail, ignore or leave the target slot's
+ * collection, or lose a relay input are logged as warnings without changing the outcome.
+ * Validation adds one warning rule about relays driven from
  * more than one card to the base rules.
  */
 using System;
@@ -38,7 +40,8 @@
 public class Rlc16SilDevice : Rlc16Device
 {
 	/// <summary>
-	/// Used only when a paste finds no collection for the node type.
+	/// Used only by LogPasteWarning, for pastes that fail or end differently from what the target
+	/// slot and the pasted object ask for.
 	/// </summary>
 	private static readonly Logger _logger;
 
@@ -113,11 +116,15 @@
 	public override void Paste(ICopyableObject objectToPaste, PasteTargetInformation<ICopyableObject> pasteTargetInformation)
 	{
 		// Slot targets with a configuration node use the slot logic; anything else goes to the
-		// base paste with the object alone.
-		if (pasteTargetInformation is PasteSlotInformation<ICopyableObject> pasteSlotInformation && objectToPaste is IConfigurationNode configNode)
-		{
-			PasteConfigurationNodeDefault(pasteSlotInformation.Slot, configNode);
-			return;
+		// base paste with the object alone. A slot target that is dropped this way is logged.
+		if (pasteTargetInformation is PasteSlotInformation<ICopyableObject> pasteSlotInformation)
+		{
+			if (objectToPaste is IConfigurationNode configNode)
+			{
+				PasteConfigurationNodeDefault(pasteSlotInformation.Slot, configNode);
+				return;
+			}
+			LogPasteWarning("the target slot is ignored, because the object is not a configuration node", pasteSlotInformation.Slot, objectToPaste?.GetType().Name ?? "null");
 		}
 		base.Paste(objectToPaste);
 	}
@@ -194,6 +201,47 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Writes one warning that names this card, the outcome, the pasted type and the target slot.
+	/// </summary>
+	private void LogPasteWarning(string outcome, ISlot? slot, string pastedTypeName)
+	{
+		_logger.Warning($"{GetDefaultName()}: {outcome} (pasted type: {pastedTypeName}, target: {DescribeTarget(slot)})", Array.Empty<object>());
+	}
+
+	private static string DescribeTarget(ISlot? slot)
+	{
+		if (slot == null)
+		{
+			return "no slot";
+		}
+		// Index -1 marks a slot that has no place in its collection yet.
+		string position = slot.Index == -1 ? "new slot" : $"slot index {slot.Index}";
+		if (slot.OwningCollection == null)
+		{
+			return position + " without a collection";
+		}
+		return $"{position} in the {DescribeCollection(slot.OwningCollection)}";
+	}
+
+	private static string DescribeCollection(ISlotCollection collection)
+	{
+		string size = collection.IsUnlimitedNumberOfSlots ? "unlimited" : "fixed";
+		// Several slots can support the same type, so each name is listed once.
+		string nodeTypes = string.Join(", ", collection.SupportedNodeTypes.Select((ConfigurationNodeType t) => t.Name).Distinct());
+		return $"{size} collection for {nodeTypes}";
+	}
+
+	private string DescribeInputSource(IRlc16Relay relay)
+	{
+		var device = relay.Input?.Device;
+		if (device == null)
+		{
+			return "an unknown card";
+		}
+		return device == this ? "this card" : device.GetType().Name;
+	}
+
 	private void PasteConfigurationNodeDefault(ISlot slot, IConfigurationNode configurationNode)
 	{
 		// Chooses the first collection of this device whose supported types match the node, not
@@ -201,8 +249,15 @@
 		ISlotCollection? owningCollection = SlotCollections.FirstOrDefault((ISlotCollection c) => c.SupportedNodeTypes.Any((ConfigurationNodeType t) => configurationNode.Type.Is(t)));
 		if (owningCollection == null)
 		{
-			_logger.Warning("slotCollection.SupportedNodesTypes.Contains(configurationNode.Type) && (isUnlimitedNumberOfSlots || configurationNode.Slot.Index == -1) is false => Paste failed for node type : " + configurationNode.Type.Name, Array.Empty<object>());
+			string available = string.Join("; ", SlotCollections.Select((ISlotCollection c) => DescribeCollection(c)));
+			LogPasteWarning($"nothing is pasted, because no collection of this card takes the node; available: {available}", slot, configurationNode.Type.Name);
 			return;
+		}
+		// Checked before the slot is added or the node inserted, so the warning shows the target
+		// as it was requested.
+		if (!object.ReferenceEquals(slot.OwningCollection, owningCollection))
+		{
+			LogPasteWarning($"the node goes to the {DescribeCollection(owningCollection)} and not to the collection of the target slot", slot, configurationNode.Type.Name);
 		}
 		// A slot with index -1 is not yet in an unlimited collection, so it is added before the
 		// node is inserted.
@@ -215,6 +270,8 @@
 		// the input is cleared.
 		if (configurationNode is Rlc16SilRelay rlc16SilRelay && rlc16SilRelay.Input != null && !BusUsageHelper.TryUpdateBusUsageForPastedRlc16Relay(rlc16SilRelay))
 		{
+			// Logged first, because the source card is only reachable through the input.
+			LogPasteWarning($"the relay input from {DescribeInputSource(rlc16SilRelay)} is cleared, because bus usage could not be updated", slot, configurationNode.Type.Name);
 			rlc16SilRelay.Input = null;
 		}
 	}
